Building the document head list accepts two kinds of unusable input without complaint. If a table name is missing for the requested head type, the faulty query only fails once it runs, with a database message that says nothing about the head type or the table. If the lower status bound lies above the upper one, the list simply comes back empty, which looks like "no documents". Both should be refused with an ArgumentException when the adapter is created, with a German message naming the head type and missing tables, or both bounds. Valid input must give the same query as today.

The adapter puts its select text together from a literal with three table placeholders, $AUFTRÄGE$, $ADRESSEN$ and $KONSTANTEN$, and lets Tabellennamen.ReplaceTablenames fill them for the given Art. The same call, with $AUFTRÄGE$ alone, produces the name that goes to the base constructor. Neither result is looked at. Whatever comes back is taken as a table name, and the constructor finishes as if all were well.

The first weakness follows from that. If a placeholder stays in place, the command text still holds something like LEFT JOIN $ADRESSEN$ a, and the server rejects it when the query runs. A blank name is worse to read: FROM $AUFTRÄGE$ k turns into FROM, two spaces and k, so the alias is taken for the table and the server complains about k. In both cases the message arrives far from the cause and never mentions the head type.

The second weakness is the status range. The condition is ISNULL(st.Nummer, 0) BETWEEN @VonStatus AND @BisStatus, and BETWEEN with a lower bound above the upper one is valid SQL that is never true. Swapped bounds therefore raise no error at all. The user sees an empty list and has every reason to believe that there are no such documents.

I want both problems to surface in the constructor, because that is where the faulty values are still at hand and can be named. ArgumentException fits both cases, since the fault lies in what the caller passes. The messages are German, in line with the German summaries on the constructors and the domain names used here. The framework adds the parameter name to the text by itself, so I pass Tabellennamen and VonStatus as those names.

For the tables, the natural place is Tabellenname. It already runs inside the base(...) initializer, so a throw there happens before the base class receives anything. I let it ask for each placeholder separately and treat a name as missing when it is null, blank, or still contains the placeholder. It gathers all missing ones before throwing, so someone setting up a new head type learns of every gap at once instead of one per attempt.

The alternative would be to search the finished command text for a dollar sign. I decide against it for two reasons. A real table name may legally contain that character, and the search would refuse a working query. It would also miss the blank name altogether, because then nothing is left in the text to find. Checking one placeholder at a time handles both.

A separate list of placeholders could drift away from the query. To prevent that, I give the three placeholders constants and use them both in the list and in the FROM and JOIN lines. These are constant string concatenations, so the resulting literal is character for character what it is now. Anyone who joins a fourth table sees the constants in the query and the list next to them.

For the range, I could swap the bounds silently, but that would guess at the caller's intent and hide the mistake. I refuse it instead, as the first statement in the seven-argument constructor. The test is VonStatus > BisStatus, strictly, so equal bounds remain valid and select exactly one status number. The five-argument constructor passes int.MinValue and int.MaxValue, which always satisfies the test, so the range check can never trip it. The table check does apply to it, since it ends in the same constructor.

Take a call with VonStatus 50 and BisStatus 20. Under the present lines the condition becomes BETWEEN 50 AND 20, no row qualifies, and the list is empty. Under the new lines the constructor throws with "Der Statusbereich ist leer: VonStatus 50 liegt über BisStatus 20." With 20 and 50 nothing is thrown, and the condition stays BETWEEN 20 AND 50 as before.

Now take Kopfzeilenart.Material with no name for $ADRESSEN$, so that ReplaceTablenames hands the placeholder back unchanged. At present the join is sent as LEFT JOIN $ADRESSEN$ a and fails on the server. Afterwards the constructor throws "Zur Kopfzeilenart Material fehlt der Tabellenname für $ADRESSEN$.", assuming Kopfzeilenart is an enum, which it probably is, so that its name appears in the text. If the status range is wrong as well, the table message comes first, because the initializer runs before the constructor body.

FirmenDaten creates these adapters for orders, archived orders, purchase orders and material, and in two places it forwards VonStatus and BisStatus. Those two are the calls that can now throw where they used to give an empty list, which is the intended difference. Whether a dialog further up can supply swapped bounds still has to be checked. ReplaceTablenames may already throw for some missing names; in that case its exception simply passes through as it does today.

A test should pin down that 50 and 20 throw and that both numbers are in the message, that equal bounds and the five-argument constructor are accepted, and that a missing or blank name for each of the three placeholders throws with the head type and the placeholder named. One case with two missing names should find both in a single message. Finally, with complete names, the command text should equal the one produced today, so that the constants demonstrably change nothing in the query.

@@ -4,7 +4,9 @@
  * status numbers. The static constructor fills the column tables once; each instance picks its
  * table through Tabellennamen, passes the sort columns to the base class and then sets the select
  * text and parameters. The five-argument constructor ends in the seven-argument one, so both build
- * the same query.
+ * the same query. A head type that lacks one of its table names and a status range whose lower
+ * bound lies above the upper one are refused with an ArgumentException in the constructor,
+ * instead of failing on the server or giving an empty list.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 	/// </summary>
 	public class KopfzeileViewDataAdapter : DALItemViewDataAdapter
 	{
+		#region Platzhalter
+		private const string _Aufträge = "$AUFTRÄGE$";
+		private const string _Adressen = "$ADRESSEN$";
+		private const string _Konstanten = "$KONSTANTEN$";
+		/// <summary>
+		/// All table placeholders of the query. Tabellenname checks each of them, so a table that
+		/// is added to the query belongs in this list too.
+		/// </summary>
+		private static readonly string[] _Platzhalter = new string[] { _Aufträge, _Adressen, _Konstanten };
+		#endregion
+
 		#region Spalten
 		public static readonly SortedList ColumnNames;
 		/// <summary>
@@ -58,6 +71,7 @@
 		/// <summary>
 		/// die Belege des Kunden (alle für Guid.Empty) der Rechnungsart (alle für Guid.Empty)
 		/// </summary>
+		/// <exception cref="ArgumentException">wenn zur Kopfzeilenart ein Tabellenname fehlt</exception>
 		public KopfzeileViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art, Guid KundeID, Guid Rechnungsart)
 			: this(DbConnection, Tabellennamen, Art, KundeID, Rechnungsart, int.MinValue, int.MaxValue)
 		{
@@ -66,9 +80,19 @@
 		/// <summary>
 		/// die Belege des Kunden und der Rechnungsart, deren Status eine Nummer von VonStatus bis BisStatus hat
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// wenn zur Kopfzeilenart ein Tabellenname fehlt oder VonStatus über BisStatus liegt
+		/// </exception>
 		public KopfzeileViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art, Guid KundeID, Guid Rechnungsart, int VonStatus, int BisStatus)
 			: base(DbConnection, Tabellenname(Tabellennamen, Art), _SortColumns)
 		{
+			// BETWEEN with swapped bounds is valid SQL but never true; the empty list would look
+			// as if there were no such documents. Equal bounds select a single status number.
+			if (VonStatus > BisStatus)
+				throw new ArgumentException(
+					string.Format("Der Statusbereich ist leer: VonStatus {0} liegt über BisStatus {1}.", VonStatus, BisStatus),
+					"VonStatus");
+
 			// NULL values become 0 or '' except for k.ID, the dates and Preisliste; the LEFT JOINs
 			// keep documents whose customer, order type or status row is missing, and such a
 			// missing status counts as number 0 in the BETWEEN test.
@@ -79,16 +103,16 @@
 				"ISNULL(k.[Auftragsbestätigungsnummer], 0) AS [Auftragsbestätigungsnummer], ISNULL(k.Lieferscheinnummer, 0) AS Lieferscheinnummer, " +
 				"k.Lieferdatum, ISNULL(k.Rechnungsnummer, 0) AS Rechnungsnummer, k.Rechnungsdatum, " +
 				"ISNULL(st.Wert, '') AS Status, ISNULL(k.Bezeichnung, '') AS Bezeichnung, k.Preisliste, ISNULL(k.[Währungskurs], '') AS [Währungskurs] " +
-				"FROM $AUFTRÄGE$ k " +
-				"LEFT JOIN $ADRESSEN$ a ON a.ID = k.KundenID " +
-				"LEFT JOIN $KONSTANTEN$ aa ON aa.ID = k.Auftragsart " +
-				"LEFT JOIN $KONSTANTEN$ st ON st.ID = k.[Status] " +
+				"FROM " + _Aufträge + " k " +
+				"LEFT JOIN " + _Adressen + " a ON a.ID = k.KundenID " +
+				"LEFT JOIN " + _Konstanten + " aa ON aa.ID = k.Auftragsart " +
+				"LEFT JOIN " + _Konstanten + " st ON st.ID = k.[Status] " +
 				"WHERE (@KundeID = @Leer OR k.KundenID = @KundeID) " +
 				"AND (@Rechnungsart = @Leer OR k.Rechnungsart = @Rechnungsart) " +
 				"AND ISNULL(st.Nummer, 0) BETWEEN @VonStatus AND @BisStatus " +
 				"ORDER BY k.Verwaltungsnummer";
 			// Uses the same Art as Tabellenname, so the query reads the table the base class was
-			// given.
+			// given. Tabellenname has already made sure that no placeholder lacks its name.
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(sql, Art);
 			da.SelectCommand.Parameters.Add(new SqlParameter("@KundeID", KundeID));
 			da.SelectCommand.Parameters.Add(new SqlParameter("@Rechnungsart", Rechnungsart));
@@ -103,11 +127,32 @@
 
 		/// <summary>
 		/// Static because it is called inside the base(...) initializer, where no instance members
-		/// may be used.
+		/// may be used. Checks every placeholder of the query, not only the one whose name it
+		/// returns, and reports all missing names in one message.
 		/// </summary>
 		private static string Tabellenname(Tabellennamen Tabellennamen, Kopfzeilenart Art)
 		{
-			return Tabellennamen.ReplaceTablenames("$AUFTRÄGE$", Art);
+			string Fehlend = "";
+			foreach (string Platzhalter in _Platzhalter)
+			{
+				if (NameFehlt(Tabellennamen.ReplaceTablenames(Platzhalter, Art), Platzhalter))
+					Fehlend += (Fehlend.Length == 0 ? "" : ", ") + Platzhalter;
+			}
+			if (Fehlend.Length > 0)
+				throw new ArgumentException(
+					string.Format("Zur Kopfzeilenart {0} fehlt der Tabellenname für {1}.", Art, Fehlend),
+					"Tabellennamen");
+
+			return Tabellennamen.ReplaceTablenames(_Aufträge, Art);
+		}
+
+		/// <summary>
+		/// True if the placeholder was replaced by nothing or not replaced at all. A blank name
+		/// counts as missing because the server would then take the alias for the table.
+		/// </summary>
+		private static bool NameFehlt(string Name, string Platzhalter)
+		{
+			return Name == null || Name.Trim().Length == 0 || Name.IndexOf(Platzhalter) >= 0;
 		}
 		#endregion
 	}
